The options tests only show that options written by Save can be loaded back with the same property values. Nothing shows that options restored this way actually steer a scanner. If Save wrote a name or value type that a scanner reads differently, the round trip would still pass while real checks quietly fell back to the defaults.

I want a case where saved options, not hand-filled ones, drive a real check. It should confirm the saved message and the saved local port reach the wire, and that a reply still completes the check.

Today every scanner in these tests is driven by a Store whose Values the test fills by hand, such as Port, LocalPort, Message or TimeoutSec. The options test ends by comparing the loaded Message with "ping". So the two halves, saving options and running a scanner, are each exercised, but never chained together. The comment at the top of the file says saved options can be loaded back. It does not say they are ever used for a check.

The gap matters because Save goes through IOptionsWriter's SetInt and SetString, while a scanner's options come from LoadOptions reading GetIntDef and GetStringDef. The test Store keeps boxed ints and strings side by side, and its cast throws on a kind mismatch. A Store produced by Save and then handed straight to a Check is therefore a sharp probe. A wrong name would show up as a default message or an ephemeral source port. A wrong kind would throw inside the Check constructor.

I add a separate test, SavedOptionsDriveTheScanner, rather than stretching the existing round-trip test. That test deliberately uses the literal 5000 for LocalPort. A scanner that binds that port could collide with something else on the machine, and changing that literal would alter a check that is fine as it stands. The new test builds its options from defaults, sets LocalPort to a port known to be free and Message to "ping", and saves into a fresh Store. It then passes that Store as the Check's store. Check writes the responder's Port into the same dictionary before loading, which is harmless because Save never wrote Port.

To get a free port I need the probe trick that ChecksFromFixedLocalPortShareOneSocket already uses. It binds "0.0.0.0" on port 0, reads the port with PortOf and closes the socket. Copying those six lines a second time would be awkward, so I move them into a small FreePort helper next to PortOf. The shared-socket test then calls it, and its localPort becomes a one-line initialisation. That test keeps the same behaviour: the port still comes from a socket bound to "0.0.0.0" and closed before any scanner starts. Its later Bind("0.0.0.0", localPort) check after the shared socket closes is untouched.

Take the new case with a saved Message of "ping" and a LocalPort of, say, 50123 returned by FreePort. If the saved options are honoured, the responder receives the four bytes of "ping", and the sender endpoint's port is 50123. If Save and LoadOptions disagreed on the message name, the responder would instead read "UDP request by Sysavik Net Viewer". If they disagreed on LocalPort, the source port would be whatever the system picked, almost surely not 50123. Either way the test fails on the first assertion that differs, rather than on a timeout.

After the datagram arrives, the responder replies with one byte to the sender endpoint. Done must be set within 3000 ms, Succeeded must be true, and the message must match "Response received from 127.0.0.1:<responder port> in N ms". This is the same pattern the ephemeral-port test asserts. It confirms that a scanner bound to a configured port still matches replies from its target.

"ping" contains neither a percent sign nor braces, so macro replacement and escape decoding leave it as it is. The attributes passed are null, the same as in the other checks that send plain messages. No TimeoutSec is saved, so the scanner uses its default limit. Nothing here ticks the scanner, so the reply decides the outcome.

There is a small race between closing the probe socket and the scanner binding the port, but the shared-socket test already accepts that risk with the same technique. The responder binds "127.0.0.1" on port 0, which can also be handed the probed port. Finally, the header comment's sentence about saved options being loaded back is extended to say the Store can also be handed to a Check, so the overview stays true.

@@ -4,7 +4,7 @@
  * starts a scanner the way the host does, and records the callback's outcome before setting Done.
  * The test then reads the scanner's datagram with Receive, replies or stays silent, calls Tick
  * itself where a time limit matters, and waits on Done. Store is also an options writer, so saved
- * options can be loaded back.
+ * options can be loaded back, either directly or by handing the Store that Save wrote to a Check.
  */
 using Sysavik.NetViewer.Plugins.API;
 using Sysavik.NetViewer.Plugins.UDP;
@@ -122,6 +122,18 @@
     }
 
     /// <summary>
+    /// Binds port 0 and closes the socket again, which yields a port number that is free to use
+    /// as a scanner's LocalPort.
+    /// </summary>
+    private static int FreePort()
+    {
+      using (Socket probe = Bind("0.0.0.0", 0))
+      {
+        return PortOf(probe);
+      }
+    }
+
+    /// <summary>
     /// Returns only the bytes received; from receives the sender's endpoint, which a reply is sent
     /// back to.
     /// </summary>
@@ -180,13 +192,7 @@
     [Fact]
     public void ChecksFromFixedLocalPortShareOneSocket()
     {
-      int localPort;
-      // Binding port 0 and closing the socket yields a port number to use as the scanners'
-      // LocalPort.
-      using (Socket probe = Bind("0.0.0.0", 0))
-      {
-        localPort = PortOf(probe);
-      }
+      int localPort = FreePort();
       using (Socket responder1 = Bind("127.0.0.1", 0))
       using (Socket responder2 = Bind("127.0.0.2", 0))
       using (Socket stranger = Bind("127.0.0.3", 0))
@@ -307,5 +313,31 @@
       Assert.Equal(5000, loaded.LocalPort);
       Assert.Equal("ping", loaded.Message);
     }
+
+    [Fact]
+    public void SavedOptionsDriveTheScanner()
+    {
+      UdpPlugin plugin = new UdpPlugin();
+      UdpOptions options = (UdpOptions)plugin.LoadOptions(new Store());
+      int localPort = FreePort();
+      options.LocalPort = localPort;
+      options.Message = "ping";
+      Store saved = new Store();
+      options.Save(saved);
+      using (Socket responder = Bind("127.0.0.1", 0))
+      {
+        // The Check loads its options from the Store that Save wrote to, so the scanner sends the
+        // saved Message from the saved LocalPort.
+        Check check = new Check(responder.LocalEndPoint, saved, null);
+        EndPoint from;
+        Assert.Equal("ping", Encoding.UTF8.GetString(Receive(responder, out from)));
+        Assert.Equal(localPort, ((IPEndPoint)from).Port);
+        // A reply to that port completes the check and names the responder.
+        responder.SendTo(new byte[1], from);
+        Assert.True(check.Done.WaitOne(3000));
+        Assert.True(check.Succeeded);
+        Assert.Matches("^Response received from 127.0.0.1:" + PortOf(responder) + " in \\d+ ms$", check.Message);
+      }
+    }
   }
 }
